Saving shoppers in the shopper edit form is unreliable. Only ticked rows are written, so a name or relation that is edited without ticking its row is silently dropped. Each saved row pops its own "修改成功！" box. A ticked row with an empty name is skipped while the others are still written, which leaves the household half updated. Clicking save with nothing ticked gives no feedback at all. Editing a name or relation should mark the row for saving. The save should write all marked rows or none, give one summary, and show the stored data afterwards.

Today `button1_Click` opens a connection and walks the grid rows. For each row whose unbound check cell converts to 1, it reads the name. If the name is empty, it shows "您输入的第…行的购物者姓名为空！" and continues. Otherwise it runs "update suffer set name=?,relation=? where id=?" and immediately shows "修改成功！". The comments say both behaviours are deliberate: one message per saved row, and skipping a bad row so that the other ticked rows are still saved. Nothing else reacts to edits. The check column is the only signal of intent, and the user has to set it by hand.

That leads to three weaknesses, all in the same save path. First, editing a cell without ticking the row is lost without a word. The loop never looks at untouched rows, and nothing tells the user the edit was ignored. Second, a mixed selection ends up partly saved. Take three rows where rows 1 and 3 are ticked and row 3's name has been blanked. Today row 1 is written and "修改成功！" appears. Then "您输入的第3行的购物者姓名为空！" appears, and row 3 keeps its old value in the database while the grid still shows it blank. The household is now half edited, and the grid no longer matches the table. Third, there are no transactions or error handling. If the second update throws, the first one is already committed and the connection is never closed.

I want one save action with a clear outcome. The first step is to commit whatever cell is still being edited, so the last keystrokes and a just-clicked checkbox count. Next, every ticked row is validated. If any name is empty, the user gets one message listing all the offending row numbers, and nothing is written. Otherwise all updates run in a single `OleDbTransaction`. One "修改成功！共修改N位购物者。" message follows, and the grid is reloaded from the database. If the database rejects any update, the transaction is rolled back and one failure message says that nothing was changed. A click with nothing ticked gets a short prompt to tick something, instead of doing nothing.

To keep edits from being lost, I handle `CellValueChanged` on the grid. When the changed column is the name or relation column, the handler sets that row's check cell to "1", which is the column's `TrueValue`, so the box shows ticked. I prefer this to making the save loop compare every row against the original data. The tick stays visible, the user can still untick a row they changed by mistake, and the save loop keeps one simple rule: ticked rows are saved.

The handler must not fire for changes the form makes itself. Setting the check cell raises `CellValueChanged` for the check column, but the handler ignores that column, so there is no recursion. Rebinding `DataSource` on every keystroke in the housemaster box should not raise value changes for existing cells. Still, I don't want to depend on that, so a `loading_suffers` flag is set around the rebinding and the handler returns while it is true. The flag is cleared in a `finally` so that a failed bind cannot leave auto-ticking switched off. The handler also ignores `RowIndex` below zero.

Reloading after a save needs the household id, but today the id is only a local in the TextChanged handler. I keep it in a field, `current_housemaster_id`, which is set each time the box resolves a name. I also move the fill-and-bind code into `LoadSuffers(conn, housemaster_id)`, so the keystroke handler and the save can share it. The keystroke handler behaves exactly as before. It runs the same query, sets the same label text, and keeps the same quirk that a miss resolves to 0 and lists rows whose housemaster_id is 0. Its comment stays true, so I leave it. The comment about reloads clearing every tick moves onto the new method, because that is now where the binding happens.

The tick test appears twice now, in validation and in the write loop, so I pull it into `IsTicked(row)` with the existing explanation. A ticked cell holds "1", an unticked one holds "0", and an untouched one holds null, which converts to 0. The auto-tick stores the same "1", so auto-ticked rows and hand-ticked rows pass the same test.

Validation reads names the same way the current code does: `Value.ToString().Trim()`. A name the user blanks in a bound cell becomes DBNull, and DBNull converts to "", so the empty check still catches it, as the existing comment says. Row numbers are still i + 1, matching what the user sees. Several of them are joined with "、" into one message that reuses the existing wording and adds "未作任何修改！". In the example above, the new code shows "您输入的第3行的购物者姓名为空！未作任何修改！", and neither row 1 nor row 3 is written. After the user fixes row 3 and saves again, both rows are written together.

A second example shows the auto-tick. A row's relation is changed and the user clicks the button without ticking anything. Today nothing is written and no message appears. With the change, committing the edit ticks that row. Validation passes, the single update runs inside the transaction, "修改成功！共修改1位购物者。" appears, and the grid is rebuilt from the table with its ticks cleared. Clearing the ticks is right, because those rows are now saved.

I call `EndEdit()` on the grid before anything else in the click handler. If the user is still typing in a cell, or has just clicked a checkbox, the value may not be committed yet when the button takes the click. Committing it first means the new value is validated and saved. It also means the auto-tick runs before the ticked rows are counted.

The update command gets the transaction through the three-argument `OleDbCommand` constructor. OleDb requires every command on a connection with an open transaction to carry that transaction, or it refuses to execute. The parameters stay positional and in the same order: name, relation, id. The id still comes from the read-only column, so that comment remains accurate. I catch only `OleDbException`. That is what a failed update raises. I roll back, close the connection, report, and return. Other failures would be programming errors, and the file does not guard against those anywhere else.

Wiring goes into `InitializeComponent` next to the grid's other settings, in the same `new …EventHandler(this.…)` form the file already uses. The header comment and the Chinese class summary both describe the old save, where the button updates each ticked row and only ticked rows are written back. I rewrite them to mention the auto-tick, the all-or-nothing check, the transaction and the reload. Public names do not change. The main menu still creates the form with its parameterless constructor, and the household tests open it through the menu handler, so both keep working.

Some behaviour changes visibly, and the task states it. There is one success message instead of one per row. A single empty name now blocks the whole save where it used to skip only that row. An empty selection now gets a prompt. Edited rows are ticked automatically.

Tests should pin down the following. Editing a name cell ticks its row, and loading a household ticks nothing. Two ticked rows with one empty name write neither row and show a single message naming that row. Two valid ticked rows are both written and produce exactly one success message. After a successful save the grid is reloaded with no ticks. Saving with no ticked rows writes nothing.

@@ -1,8 +1,9 @@
 /*
  * Edits the shoppers of one household in a grid. Each keystroke in the housemaster box resolves
  * the id and reloads that household's suffer rows into the grid. The grid uses four hand-made
- * columns that map to name, relation and id by DataPropertyName, plus an unbound check column. The
- * button walks every row and updates each ticked row by its id.
+ * columns that map to name, relation and id by DataPropertyName, plus an unbound check column.
+ * Editing a name or relation ticks its row. The button first checks every ticked row for an empty
+ * name, then updates all ticked rows by their ids in one transaction and reloads the grid.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
 namespace Clinic
 {
     /// <summary>
-    /// 购物者信息修改：按户主姓名列出这一户的购物者，勾选的行写回姓名和关系。
+    /// 购物者信息修改：按户主姓名列出这一户的购物者，改过的行自动勾选，勾选的行在一个事务里写回姓名和关系。
     /// </summary>
     public class Suffer_update : Form
     {
@@ -32,6 +33,10 @@
         private DataGridViewTextBoxColumn idDataGridViewTextBoxColumn;
         private Button button1;
         private Button button2;
+        // The household whose rows the grid shows; a save reloads the grid by it.
+        private int current_housemaster_id;
+        // Set while the grid is rebound, so binding is not taken for an edit by the user.
+        private bool loading_suffers;
 
         public Suffer_update()
         {
@@ -53,49 +58,116 @@
             // suffer rows whose housemaster_id is 0.
             int housemaster_id = Convert.ToInt32(cmd.ExecuteScalar());
             label2.Text = housemaster_id > 0 ? "存在！" : "不存在！";
+            current_housemaster_id = housemaster_id;
+            LoadSuffers(conn, housemaster_id);
+            conn.Close();
+        }
+
+        /// <summary>
+        /// Refills the grid with the suffer rows of one household on an open connection.
+        /// </summary>
+        private void LoadSuffers(OleDbConnection conn, int housemaster_id)
+        {
             OleDbDataAdapter odda = new OleDbDataAdapter("select id,name,relation from suffer where housemaster_id=" + housemaster_id, conn);
             DataSet ds = new DataSet();
             odda.Fill(ds);
             // The check column is unbound, so every reload, even from one more keystroke, clears
             // all ticks.
-            dataGridView_suffer_update.DataSource = ds.Tables[0];
-            conn.Close();
+            loading_suffers = true;
+            try
+            {
+                dataGridView_suffer_update.DataSource = ds.Tables[0];
+            }
+            finally
+            {
+                loading_suffers = false;
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Commit a cell still being edited, so its value is saved and its row is ticked.
+            dataGridView_suffer_update.EndEdit();
+            // Every ticked row is checked before anything is written; one empty name saves
+            // nothing, so a household is never left half updated.
+            int ticked = 0;
+            string emptyRows = "";
+            for (int i = 0; i < dataGridView_suffer_update.Rows.Count; i++)
+            {
+                DataGridViewRow row = dataGridView_suffer_update.Rows[i];
+                if (!IsTicked(row))
+                    continue;
+                ticked++;
+                // A DBNull name converts to "" and is caught by the empty check.
+                if (row.Cells["nameDataGridViewTextBoxColumn"].Value.ToString().Trim() == "")
+                {
+                    // Rows are counted from 1 in the message, matching what the user sees.
+                    int rowNumber = i + 1;
+                    emptyRows += (emptyRows == "" ? "" : "、") + rowNumber;
+                }
+            }
+            if (ticked == 0)
+            {
+                MessageBox.Show("请先勾选要修改的购物者！");
+                return;
+            }
+            if (emptyRows != "")
+            {
+                MessageBox.Show("您输入的第" + emptyRows + "行的购物者姓名为空！未作任何修改！");
+                return;
+            }
             OleDbConnection conn = ConnClass.DataConn();
             conn.Open();
-            for (int i = 0; i < dataGridView_suffer_update.Rows.Count; i++)
-            {
-                DataGridViewRow row = dataGridView_suffer_update.Rows[i];
-                // A ticked cell holds the string "1" (TrueValue); an untouched cell is null, which
-                // converts to 0, so untouched rows are skipped.
-                if (Convert.ToInt32(row.Cells["indexDataGridViewCheckBoxColumn"].Value) == 1)
+            OleDbTransaction tran = conn.BeginTransaction();
+            try
+            {
+                for (int i = 0; i < dataGridView_suffer_update.Rows.Count; i++)
                 {
-                    // A DBNull name converts to "" and is caught by the empty check below.
-                    string name = row.Cells["nameDataGridViewTextBoxColumn"].Value.ToString().Trim();
-                    if (name == "")
-                    {
-                        // Rows are counted from 1 in the message, matching what the user sees.
-                        int rowNumber = i + 1;
-                        MessageBox.Show("您输入的第" + rowNumber + "行的购物者姓名为空！");
-                        // Skipping only this row lets the other ticked rows still be saved.
+                    DataGridViewRow row = dataGridView_suffer_update.Rows[i];
+                    if (!IsTicked(row))
                         continue;
-                    }
-                    OleDbCommand cmd = new OleDbCommand("update suffer set name=?,relation=? where id=?", conn);
-                    cmd.Parameters.AddWithValue("@name", name);
+                    OleDbCommand cmd = new OleDbCommand("update suffer set name=?,relation=? where id=?", conn, tran);
+                    cmd.Parameters.AddWithValue("@name", row.Cells["nameDataGridViewTextBoxColumn"].Value.ToString().Trim());
                     cmd.Parameters.AddWithValue("@relation", row.Cells["relationDataGridViewTextBoxColumn"].Value.ToString());
                     // The id comes from the read-only column, so the row being edited cannot
                     // change which record is updated.
                     cmd.Parameters.AddWithValue("@id", row.Cells["idDataGridViewTextBoxColumn"].Value);
                     cmd.ExecuteNonQuery();
-                    // One message is shown for each saved row, so ticking three rows gives three
-                    // messages.
-                    MessageBox.Show("修改成功！");
                 }
-            }
+                tran.Commit();
+            }
+            catch (OleDbException ex)
+            {
+                tran.Rollback();
+                conn.Close();
+                MessageBox.Show("修改失败，未作任何修改！" + ex.Message);
+                return;
+            }
+            // Reloading shows what the database now holds and drops the ticks of the saved rows.
+            LoadSuffers(conn, current_housemaster_id);
             conn.Close();
+            // One message covers the whole save, however many rows were ticked.
+            MessageBox.Show("修改成功！共修改" + ticked + "位购物者。");
+        }
+
+        private bool IsTicked(DataGridViewRow row)
+        {
+            // A ticked cell holds the string "1" (TrueValue); an untouched cell is null, which
+            // converts to 0, so untouched rows count as not ticked.
+            return Convert.ToInt32(row.Cells["indexDataGridViewCheckBoxColumn"].Value) == 1;
+        }
+
+        private void dataGridView_suffer_update_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Editing a name or relation ticks the row, so the edit is not lost for want of a
+            // tick. Setting the check cell raises this event again for the check column only.
+            if (loading_suffers || e.RowIndex < 0)
+                return;
+            string column = dataGridView_suffer_update.Columns[e.ColumnIndex].Name;
+            if (column == "nameDataGridViewTextBoxColumn" || column == "relationDataGridViewTextBoxColumn")
+            {
+                dataGridView_suffer_update.Rows[e.RowIndex].Cells["indexDataGridViewCheckBoxColumn"].Value = "1";
+            }
         }
 
         /// <summary>
@@ -187,6 +259,7 @@
             this.dataGridView_suffer_update.RowHeadersWidth = 4;
             this.dataGridView_suffer_update.Size = new Size(360, 200);
             this.dataGridView_suffer_update.TabIndex = 2;
+            this.dataGridView_suffer_update.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView_suffer_update_CellValueChanged);
             // 
             // indexDataGridViewCheckBoxColumn
             //
